The day-end list form has a constructor that takes a ready-made list together with a form kind, but the form only opens properly when that kind is OzetFatura. With any other kind, such as the GunSonu that the invoice list screen passes, loading fails with a null reference and the supplied list never appears. An OzetFatura list lacking one of the TL, DovizTutar or Doviz fields also fails. A supplied list should always be displayed, with colours and totals for whichever of those columns it has. Complete OzetFatura lists and forms opened from a Kontrol must behave as today.

The form can be opened in two ways. One constructor receives a Kontrol, the other receives an OrtakForm value and an object holding a list. The second stores the OrtakForm value in Tag and leaves getKontrol unset, as its own comment says. So the form knows from the start whether it was given a list or a Kontrol, but the Load handler does not use that knowledge when it decides what to do.

What Load actually checks is the Tag. If it equals OrtakForm.OzetFatura, the title is set, FaturaOzetListe runs and the handler returns. Every other value falls through to the predicate path, which reads KontrolTipi and ReznoList from getKontrol. For a form built from a list, getKontrol is null there, so the first read throws a NullReferenceException and the list that was handed in is ignored.

This is not a theoretical combination. FrmFaturaListesi constructs this form with OrtakForm.GunSonu and a list in both of its versions. Unless the Tag is changed between construction and Load, which still has to be checked, those calls run straight into the null Kontrol. The constructor accepts any OrtakForm value without complaint, so the form should be able to cope with any of them.

The second weakness sits inside FaturaOzetListe. Its comment demands that the bound list expose Durum, TL, DovizTutar and Doviz, and the code takes that literally: it dereferences the SummaryItem of the last three columns without looking. The grid's column indexer returns null for a field that is not there, so one absent field is enough to stop the form from loading. The parameter is a plain object, so nothing at compile time enforces the requirement.

The two problems belong together. If I only let other tags through to FaturaOzetListe, a list of a different shape would swap one null reference for another. What a caller wants from this constructor is simple: the list they pass is the list they see. Colours and totals are decoration on top of that, and a missing column should cost only its own decoration.

For the mode decision I keep the Tag test exactly as it is, including the null check before the cast, and hold its result in a local called ozetFatura. The title is set when that is true. The list is then bound when ozetFatura is true or getKontrol is null. A missing Kontrol is the precise condition under which the predicate path cannot work, so it is the right thing to test, rather than a growing set of enum values.

I considered adding GunSonu to the comparison next to OzetFatura. That would cover the value I know about and leave the same trap for the next one. I also considered rejecting unsupported values in the constructor, but that turns a late failure into an early one and still denies the invoice screen its list. Changing the callers is no better, because the constructor would go on accepting arguments it cannot handle.

The title needs some care. "Özet Fatura Listesi" describes a summary invoice list, and for another tag I have no basis for claiming that is what the list holds. So only OzetFatura sets it, and a form opened with another kind keeps whatever caption it already has. I prefer that to inventing a new text, since a caller can still assign Text on the form before showing it.

For the totals, the present code sets a summary on each of the three columns, copies it into a group summary, and then removes the column summaries of DovizTutar and Doviz so that only TL keeps a grand total. Guarding each of those steps separately would scatter null checks over one long block. One helper per field, ToplamEkle, looks the column up once, returns if it is null, adds the group total, and sets the grand total only when asked. DovizTutar and Doviz therefore never receive a column summary that has to be taken away again.

The result for a complete list has to stay the same. The group totals are still added in the order TL, DovizTutar, Doviz, after GroupSummary is cleared, with Sum and "Toplam : {0:n2}" for the amounts and Max with "{0}" for the currency. Each still appears under its own column in the group footer. Groups still expand automatically and the group panel is still shown, whether or not any total could be added.

The Durum rules move into their own method, DurumRenkleri, which runs only when the column exists. The expressions refer to [Durum] by name, so registering them for a list that has no such field serves no purpose. I leave the rules themselves alone: red bold for E-FATURA, green bold for E-ARSIV, applied to the cell and not the row.

Take a form opened with OrtakForm.GunSonu and a list of two records whose TL values are 100 and 250, with all four fields present. Today the tag comparison is false, the handler goes on to the predicate path and fails on the null getKontrol. With the new condition ozetFatura is false but getKontrol is null, so the list is bound, the Durum cells are coloured and the TL grand total is 350 in the n2 format. The caption is left alone.

Now take OrtakForm.OzetFatura with a list that has Durum, TL and DovizTutar but no Doviz. Today the title is set and the TL and DovizTutar summaries are prepared, then Columns["Doviz"] is null and reading its SummaryItem throws. Afterwards the first two calls to ToplamEkle do their work, the third returns at once, and the form opens with TL as its grand total. A null list follows the same logic: probably no columns exist, every lookup misses, and an empty grid appears instead of an exception.

A test should pin down several cases: a list with a tag other than OzetFatura loads and is the grid's data source; each of the four fields can be absent on its own; a complete OzetFatura list has three group totals and a grand total on TL only; and a form built from a Kontrol with no Tag still goes to the predicate path. The comments on the file, on getKontrol, on the list constructor and on FaturaOzetListe all describe the old rule, so they have to state the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a list in a grid in one of two modes, chosen when the form loads. If the form's Tag is
- * OrtakForm.OzetFatura, it binds the supplied list and adds colour rules, footer totals and group
- * totals. Otherwise it asks RenvivelSqller for a predicate chosen by the Kontrol's type, binds it
+ * OrtakForm.OzetFatura, or the form was opened with a list instead of a Kontrol, it binds the
+ * supplied list and adds colour rules, footer totals and group totals for the columns it has.
+ * Otherwise it asks RenvivelSqller for a predicate chosen by the Kontrol's type, binds it
  * to the grid through a LinkIlist, and applies a row filter. Both constructors hook the same Load
  * handler and add the export button control from RenvivelGridExportService to panel2.
  */
@@ -31,7 +32,8 @@
         private object _listem  =null;
         /// <summary>
         /// Set only by the first constructor. The Load handler reads its KontrolTipi and ReznoList
-        /// on the predicate path.
+        /// on the predicate path. When it is null the form was opened with a list, and Load binds
+        /// that list instead.
         /// </summary>
         Kontrol getKontrol;
         /// <summary>
@@ -57,7 +59,8 @@
 
          /// <summary>
          /// The ortakForm value is stored in Tag for the Load handler to check. getKontrol is not
-         /// set here, and Load returns before reading it when the tag is OzetFatura.
+         /// set here, so Load binds listem whatever the tag is. The OzetFatura tag also sets the
+         /// form title.
          /// </summary>
          public FrmGunSonuList(Interface.OrtakForm ortakForm, object listem)
         {
@@ -75,9 +78,14 @@
             var form = (Form)sender;
             // sender is this form. The Tag is cast to the OrtakForm enum only after the null
             // check.
-            if (form.Tag != null && (OrtakForm)form.Tag == OrtakForm.OzetFatura)
+            bool ozetFatura = form.Tag != null && (OrtakForm)form.Tag == OrtakForm.OzetFatura;
+            if (ozetFatura)
+                Text = "Özet Fatura Listesi";
+
+            // Without a Kontrol there is no predicate to choose, so the supplied list is shown for
+            // every other tag as well.
+            if (ozetFatura || getKontrol == null)
             {
-                Text = "Özet Fatura Listesi";
                 FaturaOzetListe();
                 return;
             }
@@ -134,13 +142,32 @@
         
         /// <summary>
         /// The Columns lookups below need the columns built by GridOrtakOzellik, so it must run
-        /// after DataSource is set and before them. The bound list must expose Durum, TL,
-        /// DovizTutar and Doviz fields.
+        /// after DataSource is set and before them. A list without a Durum, TL, DovizTutar or
+        /// Doviz field is still shown, only without the colours or totals of that column.
         /// </summary>
         private void FaturaOzetListe()
         {
             gridControl.DataSource = _listem;
             GridOrtakOzellik();
+            if (gridControl.gvListe.Columns["Durum"] != null)
+                DurumRenkleri();
+
+            // TL is the only grand total. DovizTutar and Doviz are totalled per group only.
+            gridControl.gvListe.GroupSummary.Clear();
+            ToplamEkle("TL", DevExpress.Data.SummaryItemType.Sum, "Toplam : {0:n2}", true);
+            ToplamEkle("DovizTutar", DevExpress.Data.SummaryItemType.Sum, "Toplam : {0:n2}", false);
+            // Max over the currency column prints a currency code rather than a number. A group
+            // holding one currency shows that code.
+            ToplamEkle("Doviz", DevExpress.Data.SummaryItemType.Max, "{0}", false);
+            gridControl.gvListe.OptionsBehavior.AutoExpandAllGroups = true;
+            gridControl.gvListe.OptionsView.ShowGroupPanel = true;
+        }
+
+        /// <summary>
+        /// Called only when the bound list has a Durum column.
+        /// </summary>
+        private void DurumRenkleri()
+        {
             // Only Durum cells, not whole rows, are coloured: red bold for 'E-FATURA' and green
             // bold for 'E-ARSIV'.
             gridControl.gvListe.FormatRules.Add(new GridFormatRule(){
@@ -159,45 +186,31 @@
                       Expression ="[Durum] == 'E-ARSIV'"
                  }
             });
-
-            gridControl.gvListe.Columns["TL"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            gridControl.gvListe.Columns["TL"].SummaryItem.DisplayFormat = "Toplam : {0:n2}";
-            gridControl.gvListe.Columns["DovizTutar"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            gridControl.gvListe.Columns["DovizTutar"].SummaryItem.DisplayFormat = "Toplam : {0:n2}";
-            // Max over the currency column prints a currency code rather than a number. A group
-            // holding one currency shows that code.
-            gridControl.gvListe.Columns["Doviz"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Max;
-            gridControl.gvListe.Columns["Doviz"].SummaryItem.DisplayFormat = "{0}";
-
-            // Each group summary copies its field, type and format from the column summaries set
-            // just above, so those lines must come first. Each one appears in the group footer
-            // under its own column.
-            gridControl.gvListe.GroupSummary.Clear();
-            GridGroupSummaryItem summaryItemTL = new GridGroupSummaryItem();
-            summaryItemTL.FieldName = gridControl.gvListe.Columns["TL"].FieldName;
-            summaryItemTL.ShowInGroupColumnFooter = gridControl.gvListe.Columns["TL"];
-            summaryItemTL.SummaryType = gridControl.gvListe.Columns["TL"].SummaryItem.SummaryType;
-            summaryItemTL.DisplayFormat = gridControl.gvListe.Columns["TL"].SummaryItem.DisplayFormat;
-            gridControl.gvListe.GroupSummary.Add(summaryItemTL);
-
-            GridGroupSummaryItem summaryItemDoviz = new GridGroupSummaryItem();
-            summaryItemDoviz.FieldName = gridControl.gvListe.Columns["DovizTutar"].FieldName;
-            summaryItemDoviz.ShowInGroupColumnFooter = gridControl.gvListe.Columns["DovizTutar"];
-            summaryItemDoviz.SummaryType = gridControl.gvListe.Columns["DovizTutar"].SummaryItem.SummaryType;
-            summaryItemDoviz.DisplayFormat = gridControl.gvListe.Columns["DovizTutar"].SummaryItem.DisplayFormat;
-            gridControl.gvListe.GroupSummary.Add(summaryItemDoviz);
-            GridGroupSummaryItem summaryItemDovizCinsi = new GridGroupSummaryItem();
-            summaryItemDovizCinsi.FieldName = gridControl.gvListe.Columns["Doviz"].FieldName;
-            summaryItemDovizCinsi.ShowInGroupColumnFooter = gridControl.gvListe.Columns["Doviz"];
-            summaryItemDovizCinsi.SummaryType = gridControl.gvListe.Columns["Doviz"].SummaryItem.SummaryType;
-            summaryItemDovizCinsi.DisplayFormat = gridControl.gvListe.Columns["Doviz"].SummaryItem.DisplayFormat;
-            gridControl.gvListe.GroupSummary.Add(summaryItemDovizCinsi);
-            // Once the group copies exist, DovizTutar and Doviz lose their grand-total footer
-            // items, leaving TL as the only grand total. The two columns still total per group.
-            gridControl.gvListe.Columns["DovizTutar"].Summary.Remove(gridControl.gvListe.Columns["DovizTutar"].SummaryItem);
-            gridControl.gvListe.Columns["Doviz"].Summary.Remove(gridControl.gvListe.Columns["Doviz"].SummaryItem);
-            gridControl.gvListe.OptionsBehavior.AutoExpandAllGroups = true;
-            gridControl.gvListe.OptionsView.ShowGroupPanel = true;
+        }
+
+        /// <summary>
+        /// Adds a group total for the field, shown in the group footer under its own column, and
+        /// a grand total as well when genelToplam is true. Does nothing when the bound list has no
+        /// such column.
+        /// </summary>
+        private void ToplamEkle(string alan, DevExpress.Data.SummaryItemType tip, string format, bool genelToplam)
+        {
+            var kolon = gridControl.gvListe.Columns[alan];
+            if (kolon == null)
+                return;
+
+            if (genelToplam)
+            {
+                kolon.SummaryItem.SummaryType = tip;
+                kolon.SummaryItem.DisplayFormat = format;
+            }
+
+            GridGroupSummaryItem grupToplam = new GridGroupSummaryItem();
+            grupToplam.FieldName = kolon.FieldName;
+            grupToplam.ShowInGroupColumnFooter = kolon;
+            grupToplam.SummaryType = tip;
+            grupToplam.DisplayFormat = format;
+            gridControl.gvListe.GroupSummary.Add(grupToplam);
         }
 
         private void GridOrtakOzellik()
